When an incoming OGS letter is handled badly, the log rarely says why. A failed container rename gives only the two file names, with neither the cause nor the document concerned. A description without a subject, or with a blank one, leaves no trace. An acceptance or refusal notice that matches no original document is dropped silently, and an unknown reply type reaches only the document history. Please make each of these cases leave a log record that identifies the incoming document and the cause. Processing results, document states and history entries must stay as they are.

The common trait of these places is that they carry on after something goes wrong, which is right for a mail handler, but they say too little about it. The rename block catches every exception without even naming it, so the warning for a container that could not be read is identical to the one for a container that could not be written. After that warning the document still takes the new name and is updated, so a later search for the missing container starts from a log line that gives no cause and no document id.

I want that warning to answer three questions: which step failed, on which document, and with what exception. A small local variable that starts at reading and moves to writing once readFile has returned is enough for the first. Two separate try blocks would also tell the steps apart, but they would complicate the flow for a mere message. The warn call used here takes a single string, and I have no evidence here of a variant that accepts an exception, so I append the exception to the text instead. I leave the level at warning, because processing does continue.

Take a document with id 57, stored as in.dat, whose content name is letter.txt, and suppose writeFile throws an IOException. The present line logs "Не удалось переименовать исходный контейнер in.dat.zip=>letter.txt.zip" and nothing more. With the change the same text is followed by " (этап: запись)", then by document 57 with its exchange type, then by the full exception. If readFile throws instead, the step reads "чтение". The assignments to document.filename and the call to update stay after the block, untouched.

The subject has a quieter gap. If the description parses but GetElementsByTagName finds nothing, the condition is simply false and the subject keeps its previous value with no record at all. That lookup matches the qualified name, so an element written with a namespace prefix is missed in the same way. Naming the root element in the warning helps to tell an unexpected format from a sender who left the subject out. A successful Load guarantees a root element, so reading its name is safe. For a description with root "описание" and no "тема", today's log is empty; afterwards it holds a warning with that root name and the document.

A "тема" element that is present but blank deserves its own message, since there the format is fine and only the value is lacking. I still assign its text exactly as before, blanks included, because this is about diagnostics and not about cleaning the subject. The existing error for a failed extraction keeps its level and its exception and only gains the document identification. I do not put the subject itself in the log, as it is correspondence content.

In updateOriginalDocState the first condition joins two different situations. An original without a main document is odd and gets a warning. A main document without an original is ordinary for a fresh letter, so warning on all of those would flood the log. I therefore warn only for "уведомлениеОПриеме" and "уведомлениеОбОтказе", where an acceptance or refusal has nowhere to go. When both are null there is nothing to report, and the method stays silent. All these cases still return early. The unknown reply type already writes a WARN history item; I keep that and add a log record beside it.

Every message needs the same identification, so one private helper builds it from document.Id and exchangeType. ExchangeRSRassylkaPlugin and ExchaneRSLetterSOSPlugin derive from this class, and including the exchange type probably makes their records distinguishable from plain letters. The helper tolerates a null document, since I cannot be sure that document is always set when the original's state is updated, and a log message must never introduce a new exception there.

Tests should pin down the read and write failures separately, checking that the step and exception text appear and that the new name is still applied. They should cover a missing, a blank and a filled "тема", with no warning in the last case. For the state update, an orphan acceptance and an orphan refusal should each give one warning, an orphan "письмо" none, and an unknown type with an original should give both the unchanged history item and one log record.

@@ -51,13 +51,16 @@
             // The stored name drops any folder part, so a declared name like "docs/letter.txt"
             // becomes "letter.txt".
             docContentName = getBareFileName(docContentName);
+            string step = "чтение";
             try {
                 byte[] fileX = engine.Filestore.readFile(document.Id, document.filename + ".zip", true);
+                step = "запись";
                 // The container is written again under the content name. If this fails, only a
                 // warning is logged and the rename below still happens.
                 engine.Filestore.writeFile(document.Id, docContentName + ".zip", fileX);
-            } catch (Exception) {
-                RennefenLogger.warn("Не удалось переименовать исходный контейнер " + document.filename + ".zip=>" + docContentName + ".zip");
+            } catch (Exception exc) {
+                RennefenLogger.warn("Не удалось переименовать исходный контейнер " + document.filename + ".zip=>" + docContentName + ".zip"
+                    + " (этап: " + step + "), " + describeIncomingForLog() + ": " + exc);
             }
             document.filename = docContentName;
             document.update();
@@ -77,10 +80,17 @@
                 // Only the first "тема" element is used. If there is none, the subject keeps its
                 // previous value.
                 XmlNodeList themeList = xmlDoc.GetElementsByTagName("тема");
-                if (themeList.Count > 0)
+                if (themeList.Count > 0) {
                     this.subject = themeList[0].InnerText;
+                    if (this.subject.Trim().Length == 0)
+                        RennefenLogger.warn("Элемент \"тема\" в описании письма пуст, " + describeIncomingForLog());
+                } else {
+                    // The root name helps to tell an unexpected format from an omitted subject.
+                    RennefenLogger.warn("В описании письма нет элемента \"тема\" (корневой элемент: "
+                        + xmlDoc.DocumentElement.Name + "), " + describeIncomingForLog());
+                }
             } catch (Exception exc) {
-                RennefenLogger.error("Не удалось извлечь из описания тему письма/рассылки", exc);
+                RennefenLogger.error("Не удалось извлечь из описания тему письма/рассылки, " + describeIncomingForLog(), exc);
             }
         }
 
@@ -107,9 +117,29 @@
             document.updateDocContentXML(xmlDoc);
         }
 
+        /// <summary>
+        /// Identifies the incoming document in log messages. Never throws, even when there is no
+        /// document yet.
+        /// </summary>
+        private string describeIncomingForLog() {
+            if (document == null)
+                return "документ не определен (" + exchangeType + ")";
+            return "документ " + document.Id + " (" + exchangeType + ")";
+        }
+
         protected override void updateOriginalDocState() {
-            if (originalDocument == null || mainUniDocument == null)
+            if (originalDocument == null || mainUniDocument == null) {
+                if (originalDocument != null) {
+                    RennefenLogger.warn("Состояние исходного документа не обновлено: в ответе нет основного документа, "
+                        + describeIncomingForLog());
+                } else if (mainUniDocument != null
+                    && (mainUniDocument.DocType == "уведомлениеОПриеме" || mainUniDocument.DocType == "уведомлениеОбОтказе")) {
+                    // A letter without an original is normal, but a lost notice is not.
+                    RennefenLogger.warn("Не найден исходный документ для ответа ОГС типа " + mainUniDocument.DocType + ", "
+                        + describeIncomingForLog());
+                }
                 return;
+            }
             // для писем - авто-обработка письма-квитанции после ответа
             if (mainUniDocument.DocType == "письмо") {
             } else if (mainUniDocument.DocType == "уведомлениеОПриеме") {
@@ -120,6 +150,7 @@
                 originalDocument.updateDocExtState("EOD_ERROR");
             } else {
                 originalDocument.addDocHistoryItem("WARN", "MAIL", "Получен неизвестный тип ответа ОГС: " + mainUniDocument.DocType);
+                RennefenLogger.warn("Получен неизвестный тип ответа ОГС: " + mainUniDocument.DocType + ", " + describeIncomingForLog());
             }
         }
 
